The count badge over the cart button prints whatever total it is given. A cart with 1250 items puts all four digits in a badge meant for one or two, and it spreads over the button it sits on. Please keep the badge short for large carts: totals up to 99 appear as they do today, and anything higher reads "99+", both at first display and after later updates. Screen readers should still get the exact total. Empty carts and totals below zero must keep the badge hidden, as now.

The badge has no upper limit on what it prints. The label starts with the shop list count turned straight into a string, and every SendTotalCheckoutItems message above zero is written the same way. The lower end is handled, since anything not above zero becomes "0", but the upper end is left alone.

That matters because of where the badge sits. The file's own header describes it as a count badge over the cart button, so each extra digit takes space from the thing the user is meant to recognise and tap. One or two digits at font size 12 are fine. Four or five digits probably hide a good part of the icon, and the exact figure is of little use at a glance anyway.

Take a message with the value 1250. Under the present lines the test against zero passes, the label text becomes "1250", and CheckShoppinCarStatus finds that the text is not "0", so it sets the opacity to 1 and adds the right margin. Under the new lines the stored count becomes 1250, the label reads "99+", the description holds "1250", and the opacity and margin come out the same as before.

A small value shows that ordinary carts are untouched. With 5, both versions show "5", opacity 1 and a right margin of 4 on iOS or 6 elsewhere. With -3, the present lines fall into the else branch and write "0", which hides the badge; the new lines store 0, which writes "0" and hides it too.

The quickest fix would be to shorten the string at the two spots that write it, the label's initial text and the message handler. I don't like that, because it repeats the rule and the two could drift apart. The initial count deserves the same care as later ones: a cart that already holds 150 items when the toolbar is built should not show three digits until the next message happens to arrive. So I want one method, GetBadgeText, that owns the rule and serves both paths.

There is a second awkwardness that this change would make worse. CheckShoppinCarStatus decides visibility by reading the label back and comparing it with "0". That works while the text is a plain number, but once the text is a shortened form of the count, the label is a poor place to keep state. I would rather hold the number in a field, _itemCount, and derive the text, the description and the visibility from it. The else branch also repeats the comparison the if has just made, and with a number to test it can simply set the opacity to 1.

I choose 99 as the limit because it keeps every one- and two-digit count exact and caps the text at three characters. The comparison has to be strictly greater than the limit: 99 must still print as "99", and 100 is the first value to print as "99+". Building the string from the constant means the text and the threshold cannot disagree if somebody later prefers another number.

Shortening the text does lose information, and for a sighted user that is the point. Somebody relying on a screen reader gains nothing from a smaller badge, though, and would merely lose the exact total. Setting the semantic description on the label to the full number covers that. For counts up to 99 the description equals the visible text, so it should be announced as it is today. I set it in the same place as the text so that a later message cannot leave an old number behind.

I considered leaving the text alone and reducing the font size, or letting the label truncate. A smaller font only postpones the problem and becomes unreadable, while truncation is worse because it can turn a large number into a different, smaller-looking one. A plus sign after the limit says plainly that there is more.

Threading stays as it is. The handler already does its work inside BeginInvokeOnMainThread, so the new field is assigned there just before CheckShoppinCarStatus runs, and that method dispatches its own work to the main thread as well. The field gets its first value before the label is created, because the label's initial text is computed from it. I give it no initializer, as the setup code always assigns it before it is read.

One assumption deserves a check: the message's Value is probably an int. It is compared with zero and turned into a string today, and it represents a number of items, so I expect the assignment to an int field to be fine. If it turned out to be a wider type, the compiler would object at that single line, and the conversion could be settled there.

The comments need attention too. The one above the registration says that values above zero are shown as they are, which stops being true past 99. The summary on CheckShoppinCarStatus says that only the exact text "0" hides the badge, which no longer describes how the decision is made. The header should mention the limit and the fact that this method now writes the text. The public surface does not move, since the new members are all private; the only visible difference is the badge for large totals, plus the description behind it.

A test should pin the boundary first: 99 gives "99" and 100 gives "99+". It should then cover the starting count as well as a message, because those are separate ways in, with a total of 150 through each. Going from 150 back to 0 should hide the badge and reset the margin, and -3 should behave exactly like 0. Finally, the description should read "150" while the label reads "99+", and it should follow along when the next message brings the total down to 5.

@@ -1,8 +1,10 @@
 /*
  * Builds the main toolbar with a logo in the star column and a cart button that opens the
  * "Checkout" route, plus a count badge over that button. The badge starts from the IShoppingCar
- * shop list count and is kept current by SendTotalCheckoutItems messages. Each update re-runs
- * CheckShoppinCarStatus, which toggles the badge and the button margin on the UI thread.
+ * shop list count and is kept current by SendTotalCheckoutItems messages. Counts above
+ * MaxBadgeCount are shown as that limit with a plus sign, so that a large cart does not spread
+ * the badge over the button. Each update re-runs CheckShoppinCarStatus, which writes the badge
+ * text and toggles the badge and the button margin on the UI thread.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GartaTra.Domain.Models.Messaging;
@@ -15,6 +17,17 @@
 {
     private Label _count;
     private Frame _frame;
+
+    /// <summary>
+    /// Highest item count that the badge writes out in full.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
+    /// <summary>
+    /// Last known number of items in the cart, never below zero. The badge text and its visibility
+    /// both follow from this number, because the text alone may be shortened.
+    /// </summary>
+    private int _itemCount;
 
     #region Constructors
 
@@ -50,6 +63,10 @@
 
         this.Add(ShoppingBangButton, 1, 0);
 
+        // The cart may already hold items when the toolbar is built, so the starting count goes
+        // through the same shortening as later updates.
+        _itemCount = DependencyService.Get<IShoppingCar>().ShopList.Count;
+
         _count = new Label()
         {
             FontSize = 12,
@@ -57,7 +74,7 @@
             TextColor = Color.FromRgba("#FFFFFF"),
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
-            Text = DependencyService.Get<IShoppingCar>().ShopList.Count.ToString()
+            Text = GetBadgeText(_itemCount)
         };
 
         // The badge is hidden at first and passes taps through to the cart button that shares
@@ -86,20 +103,13 @@
         WeakReferenceMessenger.Default.Unregister<SendTotalCheckoutItems>(this);
 
         // A second Register for the same recipient and message type throws, so the previous
-        // handler is removed first. Values above zero are shown as they are; anything else becomes
-        // "0".
+        // handler is removed first. Values above zero are kept as they are and shortened only for
+        // display; anything else counts as an empty cart.
         WeakReferenceMessenger.Default.Register<SendTotalCheckoutItems>(this, (r, m) =>
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (m.Value > 0)
-                {
-                    _count.Text = m.Value.ToString();
-                }
-                else
-                {
-                    _count.Text = "0";
-                }
+                _itemCount = m.Value > 0 ? m.Value : 0;
 
                 CheckShoppinCarStatus();
             });
@@ -107,21 +117,41 @@
     }
 
     /// <summary>
-    /// Only the exact text "0" hides the badge and resets the margin. For example, "5" shows the
-    /// badge and adds a right margin of 4 on iOS or 6 elsewhere to the button.
+    /// Returns the text for the badge. Counts up to MaxBadgeCount are written in full, larger ones
+    /// as the limit with a plus sign. For example, 99 gives "99", while 100 and 1250 give "99+".
+    /// </summary>
+    private static string GetBadgeText(int itemCount)
+    {
+        if (itemCount > MaxBadgeCount)
+        {
+            return $"{MaxBadgeCount}+";
+        }
+
+        return itemCount.ToString();
+    }
+
+    /// <summary>
+    /// Writes the badge text and shows or hides the badge to match the item count. Only a count of
+    /// zero hides the badge and resets the margin. For example, 5 shows the badge and adds a right
+    /// margin of 4 on iOS or 6 elsewhere to the button; 1250 does the same with the text "99+".
     /// </summary>
     private void CheckShoppinCarStatus()
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            if (_count.Text.Equals("0"))
+            _count.Text = GetBadgeText(_itemCount);
+
+            // The visible text may be shortened, so screen readers are given the exact count.
+            SemanticProperties.SetDescription(_count, _itemCount.ToString());
+
+            if (_itemCount == 0)
             {
                 _frame.Opacity = 0;
                 ShoppingBangButton.Margin = 0;
             }
             else
             {
-                _frame.Opacity = !_count.Text.Equals("0") ? 1 : 0;
+                _frame.Opacity = 1;
                 ShoppingBangButton.Margin = new Thickness(0, 0, DeviceInfo.Current.Platform == DevicePlatform.iOS ? 4 : 6, 0);
             }
 
